PageMap spells out the same arithmetic twice. ToDisp repeats the inverse-frame formula that ToDispVec already has, and DispRect and UserBox each take min/max over four corners by hand. The logic should live in one place, so a fix to either cannot miss its twin, with results unchanged.

The class maps between display points and PDF user space through an affine frame. ToDisp subtracts the origin and then applies the inverse linear part with the cached det. ToDispVec applies that same inverse linear part to a bare vector. The two formulas, (x·Vy − y·Vx)/det and (Ux·y − Uy·x)/det, are typed out twice. A point is just the origin plus a vector, so ToDisp is exactly ToDispVec applied to (ux − Ox, uy − Oy). If the inverse ever changes, for example in how the degenerate det is handled, two copies invite drift.

DispRect and UserBox repeat a pattern of their own. Each maps four corners, then runs Min and Max over X and Y to get the axis-aligned hull. UserBox returns the hull as [minX, minY, maxX, maxY], and DispRect unpacks the same four numbers into a RectangleF. I plan to move the hull into one small private static helper that returns that four-element array. UserBox returns it directly, and DispRect builds its rectangle from it. I keep the corner lists and their order as they are, so the hull sees exactly the same values. Making DispRect call UserBox is not an option because the directions differ (ToDisp versus ToUser), so the shared part is only the min/max reduction.

Both rewrites perform the same floating-point operations in the same order, so results stay bit-for-bit identical. Public signatures do not change, and SrcMap users see no difference. The header comment still holds, because ToDisp keeps inverting via the cached determinant, now through ToDispVec. The DispRect comment about mapping all four corners also remains true.

Take the frame Ox=0, Oy=792, Ux=1, Uy=0, Vx=0, Vy=−1, where det = −1. ToDisp(100, 692) gives dx=100 and dy=−100, so x = (100·−1 − (−100)·0)/−1 = 100 and y = (1·−100 − 0)/−1 = 100. It gives (100, 100) both today and after delegation. DispRect(0, 0, 612, 792) maps its corners to (0,792), (612,0), (0,0) and (612,792), which gives a hull of 0,0,612,792 and a rectangle of 0,0,612,792 either way. A test should pin these values, plus a rotated frame where the hull uses all four corners.

@@ -18,22 +18,16 @@
 			det = ux * vy - uy * vx; if (Math.Abs(det) < 1e-12) det = 1;
 		}
 		public PointD ToUser(double x, double y) { return new PointD(Ox + x * Ux + y * Vx, Oy + x * Uy + y * Vy); }
-		public PointD ToDisp(double ux, double uy) { // экранные пункты (y вниз) из user space
-			double dx = ux - Ox, dy = uy - Oy;
-			double x = (dx * Vy - dy * Vx) / det, y = (Ux * dy - Uy * dx) / det;
-			return new PointD(x, y);
-		}
+		public PointD ToDisp(double ux, double uy) { return ToDispVec(ux - Ox, uy - Oy); } // экранные пункты (y вниз) из user space
 		public PointD ToDispVec(double vx, double vy) { double x = (vx * Vy - vy * Vx) / det, y = (Ux * vy - Uy * vx) / det; return new PointD(x, y); }
 		public RectangleF DispRect(double l, double b, double r, double t) {
 			// All four corners are mapped because rotation can put any of them at an extreme. The
 			// result is their axis-aligned hull.
-			var p = new[] { ToDisp(l, b), ToDisp(r, t), ToDisp(l, t), ToDisp(r, b) };
-			double x0 = p.Min(q => q.X), x1 = p.Max(q => q.X), y0 = p.Min(q => q.Y), y1 = p.Max(q => q.Y);
-			return new RectangleF((float)x0, (float)y0, (float)(x1 - x0), (float)(y1 - y0));
+			var h = Hull(new[] { ToDisp(l, b), ToDisp(r, t), ToDisp(l, t), ToDisp(r, b) });
+			return new RectangleF((float)h[0], (float)h[1], (float)(h[2] - h[0]), (float)(h[3] - h[1]));
 		}
 		public double[] UserBox(RectangleF r) { // экранный прямоугольник → оболочка в user space
-			var p = new[] { ToUser(r.Left, r.Top), ToUser(r.Right, r.Bottom), ToUser(r.Left, r.Bottom), ToUser(r.Right, r.Top) };
-			return new[] { p.Min(q => q.X), p.Min(q => q.Y), p.Max(q => q.X), p.Max(q => q.Y) };
+			return Hull(new[] { ToUser(r.Left, r.Top), ToUser(r.Right, r.Bottom), ToUser(r.Left, r.Bottom), ToUser(r.Right, r.Top) });
 		}
 		public double[] UnitTo(RectangleF r) { // матрица: единичный квадрат [0,1]² → участок страницы в user space
 			var a = ToUser(r.Left, r.Bottom); var b = ToUser(r.Right, r.Bottom); var c = ToUser(r.Left, r.Top);
@@ -54,4 +48,8 @@
 			}
 			return new[] { (u[1].X - u[0].X) / 1000, (u[1].Y - u[0].Y) / 1000, (u[2].X - u[0].X) / 1000, (u[2].Y - u[0].Y) / 1000, u[0].X, u[0].Y };
 		}
+		// Axis-aligned hull of the points as [minX, minY, maxX, maxY].
+		static double[] Hull(PointD[] p) {
+			return new[] { p.Min(q => q.X), p.Min(q => q.Y), p.Max(q => q.X), p.Max(q => q.Y) };
+		}
 }
